In the customer tariff family repository, the rule that an absent optional value is null in the object and SQL NULL in the database is written out separately for FC_Remise, cbCreateur and cbModification, once for reading and once for writing. The load is also a single very long line that is hard to review. State the rule once per direction and make the load readable column by column, so that a future optional column cannot easily get it wrong. Loaded objects, parameter types and values, and the exceptions thrown on bad data must stay as they are.

The load builds the whole F_FAMCLIENT in one statement on one line. FA_CodeFamille and CT_Num are cast straight to string, and the other three columns each repeat the same conditional: look the column up, compare it with DBNull.Value, give null if it matches, otherwise look the column up again and cast. Each of those conditionals spells the column name twice, so a copy that changes only one of the two names still compiles and tests one column while reading another.

The parameter side has the mirror image. FC_Remise and cbModification test HasValue, cbCreateur compares with null, and all three then choose between DBNull.Value and the property. The reason for the choice, that a null Value means the parameter is not supplied, is explained only beside FC_Remise, although it applies equally to the other two. That is one rule in three copies with its explanation attached to one of them.

I want one small private method per direction. GetOptionalColumn takes the row and the column name, fetches the value once, and returns either the default of the requested type or the cast value. ToParameterValue takes an object and returns it, or DBNull.Value when it is null. The initializer then goes on one line per property, and the explanation about null moves to ToParameterValue, worded for any value instead of only a discount.

I considered the Field extension method on DataRow for the read side, since it already treats DBNull as null for nullable types. It may need an extra assembly reference, which would have to be checked, and its behaviour on a type mismatch would need comparing with the present casts. A private method with the same cast avoids both questions. The helpers could also sit in the base class and serve other repositories, but that widens the work beyond this class, so I keep them private and static here.

The generic read has one trap. With decimal? as the type argument, the default is null, which is what I need; with plain decimal it would be 0, and a missing discount would silently become a discount of zero. So the calls must use decimal?, string and DateTime?, and I put a short comment on the method saying that the type must accept null. On the write side, passing a decimal? or DateTime? as object boxes either the underlying value or a null reference, so a single null test covers the nullable structs and the string alike.

Take a row where FC_Remise is DBNull and cbCreateur is "ABCD". The present conditionals give null and "ABCD", and GetOptionalColumn gives the same two results. If FC_Remise holds the decimal 5.5, both give 5.5. If the column delivered a double instead, the unboxing to decimal? throws InvalidCastException today, and the cast inside the generic method does so too, because it unboxes to the same type. The key columns keep their direct casts, so a DBNull there still throws.

For writing, an item whose FC_Remise is null yields a Decimal parameter with DBNull.Value before and after, and one with 5.5 yields 5.5. A discount of 0 is a real value and must go out as 0, which holds because a boxed zero is not null. An empty string in cbCreateur likewise stays an empty string, since only null is replaced. The SqlDbType assignments stay ahead of the value in each case, so the declared types do not move, and the comments about fixed length and whole minutes remain true.

No signature that a caller uses changes, so nothing outside the class has to follow. A test should load one row with all three optional columns as DBNull and one with all three filled, and check that a DBNull in CT_Num still throws. For the parameters it should check null, 0 and 5.5 for FC_Remise, null and an empty string for cbCreateur, and null and a date for cbModification, looking at both SqlDbType and Value each time.

@@ -43,7 +43,15 @@
 			// FA_CodeFamille and CT_Num are cast directly, so a DBNull in either throws; every
 			// other column maps DBNull to null. The IsInitializing flag brackets the whole load,
 			// so new fields go between the two assignments.
-			F_FAMCLIENT obj = new F_FAMCLIENT { IsInitializing = true, FA_CodeFamille = (string)dataRow["FA_CodeFamille"], CT_Num = (string)dataRow["CT_Num"], FC_Remise = (dataRow["FC_Remise"] == DBNull.Value) ? null : (decimal?)dataRow["FC_Remise"], cbCreateur = (dataRow["cbCreateur"] == DBNull.Value) ? null : (string)dataRow["cbCreateur"], cbModification = (dataRow["cbModification"] == DBNull.Value) ? null : (DateTime?)dataRow["cbModification"] };
+			F_FAMCLIENT obj = new F_FAMCLIENT
+			{
+				IsInitializing = true,
+				FA_CodeFamille = (string)dataRow["FA_CodeFamille"],
+				CT_Num = (string)dataRow["CT_Num"],
+				FC_Remise = GetOptionalColumn<decimal?>(dataRow, "FC_Remise"),
+				cbCreateur = GetOptionalColumn<string>(dataRow, "cbCreateur"),
+				cbModification = GetOptionalColumn<DateTime?>(dataRow, "cbModification")
+			};
 			obj.IsInitializing = false;
             return obj;
         }
@@ -74,31 +82,20 @@
                     break;
                 case "FC_Remise":
 					param.SqlDbType = SqlDbType.Decimal;
-                    // Value null would mean the parameter is not supplied, so an absent discount
-                    // must be sent as DBNull.Value to store SQL NULL.
-                    if (!item.FC_Remise.HasValue)
-                        param.Value = DBNull.Value; 
-                    else
-						param.Value = item.FC_Remise; 
+					param.Value = ToParameterValue(item.FC_Remise);
                     break;
                 case "cbCreateur":
 					// Char is fixed-length on the server, so a shorter value comes back
 					// space-padded on a later read.
 					param.SqlDbType = SqlDbType.Char;
-                    if (item.cbCreateur == null)
-                        param.Value = DBNull.Value; 
-                    else
-						param.Value = item.cbCreateur; 
+					param.Value = ToParameterValue(item.cbCreateur);
                     break;
                 case "cbModification":
 					// SmallDateTime holds only whole minutes and a narrower date range than
 					// DateTime, so seconds are lost and out-of-range dates are rejected by the
 					// server.
 					param.SqlDbType = SqlDbType.SmallDateTime;
-                    if (!item.cbModification.HasValue)
-                        param.Value = DBNull.Value; 
-                    else
-						param.Value = item.cbModification; 
+					param.Value = ToParameterValue(item.cbModification);
                     break;
                 default:
                     // Callers must handle null for a column this repository does not know.
@@ -108,5 +105,30 @@
         }
 
         #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Lit une colonne facultative : DBNull devient null
+        /// </summary>
+        private static T GetOptionalColumn<T>(DataRow dataRow, string columnName)
+        {
+            // T must accept null (string, decimal?, DateTime?): with a plain value type an absent
+            // value would silently become zero.
+            object value = dataRow[columnName];
+            return (value == DBNull.Value) ? default(T) : (T)value;
+        }
+
+        /// <summary>
+        /// Convertit une valeur facultative en valeur de SqlParameter : null devient DBNull
+        /// </summary>
+        private static object ToParameterValue(object value)
+        {
+            // Value null would mean the parameter is not supplied, so an absent value must be
+            // sent as DBNull.Value to store SQL NULL.
+            return value ?? DBNull.Value;
+        }
+
+        #endregion
     }
 }
